A throw worked out from a broken position, speed or direction (NaN or infinite) produces a shove that is itself not a number, and the slide never bleeds it off, so the body stays corrupted for good. Bad input should fall back to the given direction where possible, otherwise cause no shove, and a slide already in that state should come to rest. Ordinary hits must behave as before.

Impulse protects itself with comparisons of the form "squared length below 0.0001" and "speed at or below zero". Those catch coinciding points and dead blows, but every comparison with NaN is false, so a NaN offset looks like a perfectly good direction and a NaN speed looks like a positive one. Infinity gets past the same tests, and normalizing an infinite offset gives no meaningful heading. Decay has the same hole with a worse consequence: a NaN shove is not "below 0.0001", so it goes to MoveToward, which returns NaN again. The slide is meant to end in stillness, yet this one never can.

Take a striker whose X position is NaN, a sound hit point, and a fallback of (0, 0, -1). Under the present lines the offset has a NaN squared length, the fallback is skipped, the second guard is passed as well, and the broken direction goes on into the throw. With the new check the offset is rejected, the fallback takes its place with a squared length of 1, and the hit still lands in a sensible direction. If the speed is NaN or infinite instead, no direction can rescue it, so the result is Vector3.Zero. For Decay, a shove of (NaN, 0, 0) stays NaN frame after frame today; afterwards it becomes zero on the first call.

I want the question "is this vector long enough to act on, and finite?" answered in one private helper, because the same 0.0001 threshold is written out three times and all three share the flaw. Simply flipping the comparisons to "not at least 0.0001" would catch NaN but let infinity through, and it would read like a slip that someone later tidies away. Testing the squared length for finiteness covers each component at once. Throwing an exception is the other option, but this is per-frame combat maths that already answers unusable input with Vector3.Zero, so a quiet zero fits better.

The threshold itself must not move. Today a squared length of exactly 0.0001 counts as usable, so the helper has to accept equality. A leftover shove of (0.005, 0, 0), with a squared length of 0.000025, still snaps to zero. One side effect is that an offset so huge that its square overflows is also treated as having no heading, which is reasonable for a melee hit. Height stays irrelevant to the heading, since Y is cleared before the check, so a NaN height alone does not trigger the fallback. The summary of Impulse mentions only coinciding points as the reason for falling back, so it needs to say more.

Tests should pin a NaN and an infinite horizontal position with a good fallback, the same with a bad fallback, a NaN and an infinite speed, and Decay on NaN and infinite shoves, plus a few ordinary inputs whose results must not change. I leave a bad delta alone: it probably comes straight from the engine's frame time, and a NaN shove it caused would be cleared on the next call anyway. Whatever else consumes the same speed still has to be checked separately.

@@ -37,9 +37,10 @@
     /// <summary>
     /// The shove vector for a hit delivered from <paramref name="from"/> (the
     /// striking body) to <paramref name="to"/> (the hit point), falling back
-    /// to <paramref name="fallbackDirection"/> when the points coincide. A
-    /// hard hit also kicks a small upward toss — bodies bounce a little rather
-    /// than sliding flat.
+    /// to <paramref name="fallbackDirection"/> when the points coincide or
+    /// their horizontal offset is not finite. A hard hit also kicks a small
+    /// upward toss — bodies bounce a little rather than sliding flat. Without
+    /// a usable direction and a positive, finite speed there is no shove.
     /// </summary>
     public static Vector3 Impulse(Vector3 from, Vector3 to, float speed, Vector3 fallbackDirection)
     {
@@ -47,14 +48,15 @@
         // Only the horizontal direction counts here; the height offset adds no vertical push, and
         // lift is added separately.
         direction.Y = 0f;
-        if (direction.LengthSquared() < 0.0001f)
+        if (!HasUsableLength(direction))
         {
             direction = fallbackDirection;
             direction.Y = 0f;
         }
 
-        // A fallback that is also vertical or zero yields no shove.
-        if (direction.LengthSquared() < 0.0001f || speed <= 0f)
+        // A fallback that is also vertical, zero or not finite yields no shove. NaN would slip past
+        // the speed <= 0 comparison, so finiteness is checked on its own.
+        if (!HasUsableLength(direction) || !float.IsFinite(speed) || speed <= 0f)
         {
             return Vector3.Zero;
         }
@@ -80,9 +82,22 @@
     /// <summary>One frame of the slide: bleeds the shove toward still, linearly.</summary>
     public static Vector3 Decay(Vector3 shove, float delta)
     {
+        // A shove that is not finite could never be stepped down to zero, so it ends at once, just
+        // like one too small to matter.
+        if (!HasUsableLength(shove))
+        {
+            return Vector3.Zero;
+        }
+
         // MoveToward never overshoots past zero, so a 12 m/s shove stops in about 1.1 s.
-        return shove.LengthSquared() < 0.0001f
-            ? Vector3.Zero
-            : shove.MoveToward(Vector3.Zero, Friction * delta);
+        return shove.MoveToward(Vector3.Zero, Friction * delta);
+    }
+
+    /// <summary>True when a vector is finite and long enough to act on.</summary>
+    private static bool HasUsableLength(Vector3 vector)
+    {
+        // A NaN or infinite component always makes the squared length NaN or infinite too.
+        float lengthSquared = vector.LengthSquared();
+        return float.IsFinite(lengthSquared) && lengthSquared >= 0.0001f;
     }
 }
